The challenge bar decides which award mark it is heading for in two places, once when it is shown still and once when it is animated. Each place has its own search and its own special case for a mark that is reached exactly. The animated version also builds up a list of marks in several steps, and one of those steps never has any effect when the marks are in ascending order. This makes the rule hard to follow and easy to change in only one place. Please state the rule once. For ascending marks, bar targets, rewards and the end callback must stay as they are.

The bar always needs an answer to one question: given some number of points, which award mark is the next target? `ShowSlider` answers it with a loop over `awardMarks`, a fallback to the last index, and a follow-up condition that moves one mark further when the points sit exactly on a mark and nothing was gained. `SliderAnimation` answers it again with an index array called `endMarks`, filled by a different loop, corrected by a second block, and replaced by a one-element array when it comes out empty. These are two spellings of the same idea, and I have to read both carefully to see that they agree.

The animated version is the harder one. Its loop keeps a mark above `p_old` if the array is empty or if the last kept mark has a progress of at most `p_new`. So it collects every mark that `p_new` reaches, plus one mark beyond. The block after it then asks whether the last kept mark equals `p_new` and, if so, appends the following one. With ascending marks that can never happen: if the last kept mark equals `p_new`, the loop would already have accepted the next mark, because its condition uses less than or equal.

Two runs with marks 10, 30 and 60 confirm this. Going from 5 to 30, the loop takes 10, then 30 because 10 is at most 30, then 60 because 30 is at most 30. The last entry is 60, which is not 30, so the correction does nothing. Going from 5 to 60, the loop takes all three, and the last entry does equal `p_new`, but it is already the final index, so the inner check refuses to append. The correction is dead weight that suggests a case the loop has missed, and there is none.

The shared piece I want is a search for the first mark whose progress is at least a given number, falling back to the last index. Progress and points are both whole numbers here, since the coroutine stores the progress in an `int` and the points arrive as `int`. That means "strictly above `p_old`" is the same as "at least `p_old + 1`", so a single helper, `FindMark`, covers both the inclusive and the strict search without a flag or a second method.

For the still bar, the special case turns into the choice of argument. If `p_old` and `p_new` differ, the target is the first mark at or above `p_new`, just as now. If they are equal, the target is the first mark strictly above them. Take 30 and 30: the present code finds index 1, sees that the mark equals both values, and steps to index 2. The new call is `FindMark(31)`, which gives index 2 directly. For 5 and 30 the present code stays on index 1, and `FindMark(30)` also gives 1, so a gain that just reaches a mark still shows a full bar for that mark.

The equal case where the points are not on a mark deserves a check, because the strict search now applies there too. With 20 and 20, the present loop stops at 30 and the follow-up condition fails because 30 is not 20. `FindMark(21)` also stops at 30. Since no mark sits on 20, the inclusive and strict searches cannot differ. At the top end, 60 and 60 stays on the last mark today because there is no further index, and `FindMark(61)` finds nothing and falls back to that same last mark.

For the animation, the array is not really needed. In an ascending list the kept indices are consecutive, so the array only stores a range that a plain loop can walk. I start the loop at `FindMark(p_old + 1)` and leave it once the mark just handled lies above `p_new`. That exit test is the exact opposite of the condition the array used for accepting another entry, which makes it easy to compare the two. The special one-element array disappears as well, because the fallback inside `FindMark` already yields the last index.

Going from 5 to 20 shows it in full. Today `endMarks` becomes the indices 0 and 1: after 10 the loop may continue because 10 is at most 20, and after 30 it may not. The segments are 5 to 10 on a bar of length 10, then 10 to 20 on a bar of length 30. Under the new loop, `FindMark(6)` gives index 0, the length 10 is not above 20, so index 1 follows with `endPos` 20 and length 30, and then 30 is above 20 and the loop ends. The targets and rewards are the same, in the same order.

Past the end, going from 60 to 70, no mark lies above `p_old`. The present code falls back to the array holding index 2, and the single segment has `endPos` 60 from the `Mathf.Min`. The new search for 61 also falls back to index 2, `endPos` is again 60, the exit test does not trigger because 60 is not above 70, and the loop runs out of marks by itself. One segment either way.

I considered computing a first and a last index up front and looping between them. That also reads well, but it behaves differently if `p_new` were ever below `p_old`: the last index could fall before the first, and no segment would run, whereas the array always holds at least one entry. Testing for the exit at the end of the body keeps that guarantee for a non-empty list. The mission end menu only starts the animation when the new points exceed the old ones and otherwise uses `ShowSlider`, so this is a matter of not narrowing the method rather than a case in daily use.

The exit test has to come after the closing `yield return null` of the segment, not before it. Today every segment, including the last, gives up one more frame before the coroutine moves on and invokes `onEndAnimation`. Breaking out earlier would call back a frame sooner. I also use `break` rather than ending the coroutine, since the callback sits behind the loop and must still run.

Inside the segment, `awardMarkProgress` and `length` hold the same number read twice from the same mark. I keep `length`, because it is what the bar is drawn against, and let the `Mathf.Min` and the check for playing the reward animation use it too. The check still means that the segment reached its mark, so its existing comment remains right. The comments about the array have to go with it, and the worked example moves to the loop that now does the work.

The one assumption I lean on is order. The still bar already depends on it, since it takes the first mark that is large enough and stops. The new loop depends on it as well, and the step for an exactly reached mark needs the marks to be distinct: two marks with the same progress would today lead to the second of them, while a strict search skips both. Equal marks make little sense as targets, and the challenge data is probably strictly ascending, but that still has to be checked in the database. I state the requirement on the `awardMarks` field so it no longer has to be inferred. An empty list fails on index -1 today in both paths, and it still does, because the fallback is the count minus one.

A test should pin down the chosen targets rather than the drawing. With marks 10, 30 and 60, the still bar should head for 30 with 5 and 20, for 30 with 5 and 30, and for 60 with 30 and 30 or 60 and 60. The animation should visit 10 and 30 from 5 to 20, all three from 5 to 30, and only 60 from 60 to 70, calling back once at the end of each. The run from 5 to 30 matters most, since it shows that the bar still moves on to the next mark without the correction block.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Loaded in SetBarElements; every other method indexes into this list.
+    /// The marks must be in strictly ascending order of progress, the search for a target relies
+    /// on that.
     /// </summary>
     List<IgDatabase.AwardMark> awardMarks;
 
@@ -89,29 +91,10 @@
 
     public void ShowSlider(int p_old, int p_new)
     {
-        //get current mark progress level
-        int i = awardMarks.Count - 1;
-
-        // Picks the first mark whose progress is at least p_new, or the last mark when none is.
-        // Example: with marks 10, 30 and 60, p_new = 20 gives index 1.
-        for (int j = 0; j < awardMarks.Count; j++)
-        {
-            if (awardMarks[j].progress >= p_new)
-            {
-                i = j;
-                break;
-            }
-        }
-
-        // When the mark was reached exactly and nothing was gained, the bar moves on to the next
-        // mark if there is one. Example: 30 and 30 with marks 10, 30 and 60 shows 30/60.
-        if (awardMarks[i].progress == p_old && p_old == p_new)
-        {
-            if (i < awardMarks.Count - 1)
-            {
-                i++;
-            }
-        }
+        // A mark that was just reached is still shown as the target. When nothing was gained, the
+        // target must lie above the points, so the bar moves on to the next mark if there is one.
+        // Example: with marks 10, 30 and 60, 5 and 30 shows 5/30, but 30 and 30 shows 30/60.
+        int i = FindMark(p_old == p_new ? p_new + 1 : p_new);
 
         SetSliderPositions(p_old, p_new, awardMarks[i].progress);
         SetupReward(i);
@@ -138,60 +121,39 @@
         }
     }
 
+    // Returns the index of the first mark whose progress is at least minProgress, or of the last
+    // mark when none is. Example: with marks 10, 30 and 60, 20 gives index 1 and 61 gives index 2.
+    int FindMark(int minProgress)
+    {
+        for (int i = 0; i < awardMarks.Count; i++)
+        {
+            if (awardMarks[i].progress >= minProgress)
+            {
+                return i;
+            }
+        }
+
+        return awardMarks.Count - 1;
+    }
+
     //animate from start progress to new progress
     IEnumerator SliderAnimation(int p_old, int p_new, float speed, System.Action onEndAnimation)
     {
-        //calculate end mark 
-        int[] endMarks = new int[0];
-
+        int startPos = p_old;
+
+        // Visits every mark above p_old reached by p_new plus the next mark after them, so the bar
+        // always has a target. If no mark lies above p_old, only the last mark is visited.
         // Example: with marks 10, 30 and 60, p_old = 5 and p_new = 20, the first two marks are
-        // kept and 60 is not, giving segments to 10 and then to 20 on a bar of length 30.
-        for (int i = 0; i < awardMarks.Count; i++)
-        {
-            if (awardMarks[i].progress > p_old)
-            {
-                // Keeps every mark above p_old reached by p_new plus the next mark after them, so
-                // the bar always has a target.
-                if (endMarks.Length == 0 || awardMarks[endMarks[endMarks.Length - 1]].progress <= p_new)
-                {
-                    IgUtils.ArrayAppend(ref endMarks, i);
-                }
-            }
-        }
-
-       // If no mark lies above p_old, the animation targets only the last mark.
-       if(endMarks.Length>0)
-        {
-            int lastEndmark = endMarks[endMarks.Length - 1];
-
-            if (awardMarks[lastEndmark].progress == p_new)
-            {
-                if (lastEndmark < awardMarks.Count-1)
-                {
-                    IgUtils.ArrayAppend(ref endMarks, lastEndmark + 1);
-                }
-            }
-        }
-    else
-    {
-    endMarks=new int[] { awardMarks.Count - 1 };
-
-    }
-
-        int startPos = p_old;
-
-        //set
-        for (int i = 0; i < endMarks.Length; i++)
+        // visited and 60 is not, giving segments to 10 and then to 20 on a bar of length 30.
+        for (int i = FindMark(p_old + 1); i < awardMarks.Count; i++)
         {
             // Each segment shows the reward of the mark it is heading for.
-            SetupReward(endMarks[i]);
-
-            int awardMarkProgress = awardMarks[endMarks[i]].progress;
+            SetupReward(i);
 
             // A segment runs from startPos to whichever is smaller, the mark or p_new, on a bar
             // whose full length is the mark's progress.
-            int endPos = Mathf.Min(awardMarkProgress, p_new);
-            int length = awardMarks[endMarks[i]].progress;
+            int length = awardMarks[i].progress;
+            int endPos = Mathf.Min(length, p_new);
 
             // The duration scales with the share of the bar covered: speed 2, from 5 to 10 on a
             // length of 10 gives 1 second.
@@ -218,7 +180,7 @@
 
             // The reward animation plays only when the segment fully reached its mark, and the
             // coroutine waits for it to finish.
-            if (rewardIcon.animation != null && endPos == awardMarkProgress)
+            if (rewardIcon.animation != null && endPos == length)
             {
                 rewardIcon.animation.Play();
 
@@ -229,6 +191,12 @@
             }
 
             yield return null;
+
+            // p_new stops short of this mark, so the marks after it are not visited.
+            if (length > p_new)
+            {
+                break;
+            }
         }
 
         if (onEndAnimation != null)
